The local listener that the resume tests run against can only ignore ranges. Whatever a request asks for, it sends the whole stream as 200 OK. That covers a server that ignores ranges, but nothing checks the ordinary case: a server that honours the range and answers with only the missing tail. Nothing records which range the downloader actually asked for either, so a resume that quietly re-fetched from the start could still pass. I want the listener to optionally honour single byte ranges and to record each stream request's range. I also want a test that resumes against it and checks both the request and the result.

Today the resume tests that avoid the shared web services use a small TcpListener built by ServeIgnoringRanges. It answers get_video_info with a one-entry stream map for itag 18. It answers every other request with the whole body, as "HTTP/1.1 200 OK" with Content-Length equal to the body length. It reads the request line and throws away every header up to the blank line. This is deliberate for the one test that uses it: the downloader resumes over a 1000-byte file of zeros, and the finished file must equal the 40000-byte body, so the stale bytes must not be kept in front of it.

That leaves two gaps. First, there is no local test of the common path, where the server does honour the range with a 206 and the downloader must append only the tail after the bytes it already has. The pause and resume tests against the shared services probably exercise a range too. But their server is not under the test's control, and they cannot say what was asked. Second, the existing test cannot tell whether a range was asked at all. Its comment says the 1000-byte partial file "makes the resume ask for a range this server ignores". If the downloader simply started over without a Range header, the finished file would be identical and the test would still pass. The name and the comment promise more than the assertions check.

So the listener needs to do two things. It needs to keep the Range header of each stream request, and to answer a single range with a 206 when asked to. I am turning ServeIgnoringRanges into a Serve method that takes the video ID, the body, a honourRanges switch and a List<string> that it fills. The method is private to the test class, so no other code depends on its name. The ID parameter only changes the id in the stream URL inside the map. The existing test passes "wholeVideo1", so its map is the same as before. A new test can use its own ID without looking like it reuses the other video.

I am recording into a plain List<string> under lock rather than a concurrent collection. The list is written on the listener's background thread and read on the test thread after the download has completed. A lock around both the Add and the assertion is enough, and it needs no new import. I add the header's value, or null when there is none, for every request that is not get_video_info. Recording null, rather than skipping it, lets an assertion see that a request came in without a range. I add the entry before the response is written, so by the time AssertDownloaded sees the row completed, the list already holds the request that produced the bytes.

The header loop changes from discarding every line to keeping the one that starts with "Range:", compared case-insensitively since HTTP header names are not case-sensitive. The value is the rest of the line, trimmed. Everything else is still read up to the blank line and dropped, so the listener still consumes the request fully before answering.

Range parsing goes into its own TryParseRange helper, so the serving loop stays readable. I only honour the simple forms a resuming client sends: "bytes=start-" and "bytes=start-end", with a single range. Anything else returns false and the body is sent whole as 200. That covers a missing header, a value that is not "bytes=", a comma for multiple ranges, an unparsable number, a start at or past the body's length, or an end before the start. Falling back to the whole body is what HTTP allows a server to do for a range it will not serve, so the ranged mode degrades to the existing behaviour. An end past the last byte is clamped to length minus one, as servers do.

With the switch on, a request carrying "bytes=1000-" against a 40000-byte body parses to start 1000 and end 39999. The answer is "HTTP/1.1 206 Partial Content" with Content-Length 39000 and "Content-Range: bytes 1000-39999/40000", followed by body bytes 1000 to 39999. Under the present lines the same request gets "200 OK" with Content-Length 40000 and the whole body. A request for "bytes=1000-1999" would get Content-Length 1000 and "Content-Range: bytes 1000-1999/40000". "bytes=40000-" fails the start check, so it gets the whole body as 200. With the switch off, every stream request still gets exactly the old 200 answer, so the existing test sees the same server it sees today.

The response head is now built from a status string and an optional extra header line. Both default to "200 OK" and an empty string, so the non-range path and the info path produce the same head bytes as before. The Content-Range line sits between Content-Length and Connection, and the head still ends with the blank line.

The existing test gains one assertion after Ui.Run returns. Under the lock, the recorded ranges must contain one that starts with "bytes=1000-". I use StartsWith rather than equality because a client may send either the open form or a closed one ending at 39999. I cannot be sure which form the downloader builds, and both are correct resumes from offset 1000. The assertion only adds a check. The byte comparison of the finished file stays as it is.

The new test is ResumeFromAServerThatHonoursTheRangeAppendsOnlyTheRest. Its partial file holds the real first 1000 bytes of StreamBytes("ranged", 40000), not zeros, because with an honouring server the downloader is right to keep them. It sets the default proxy to the listener, adds the video with the resume flag, and waits for "Ranged.mp4" to equal the whole body through AssertDownloaded. That comparison fails if the tail is appended at a wrong offset, if the whole body is fetched again and lands after the kept prefix, or if the 206 body is written from offset zero. It then asserts the same "bytes=1000-" prefix among the recorded ranges. Against the ignoring server, the byte check alone cannot tell a correct resume from a fresh download. Against this server it can, because only a request from offset 1000 gets back exactly the missing 39000 bytes.

The new test follows the existing one's structure closely: the proxy is saved and restored in finally, and server.Stop ends the background thread through the caught exception. This matters because WebRequest.DefaultWebProxy and Downloads.Instance are shared, so a failing assertion must not leave later tests routed to a stopped listener. Dispose still cancels whatever row remains, as it does for every test. The folder is per instance, so the "Incomplete" file of one test does not meet another's.

I am not asserting that a download with no partial file sends no Range header. Without a partial file, a client may reasonably send "bytes=0-" or nothing at all. I also do not know how AddDownload fills in the path for a video built by hand without a DownloadPath, so that case would need checking first. For the same reason I do not assert that every recorded range starts at 1000, since the downloader might probe the stream once before resuming. Contains pins down the one fact both tests need.

The file's opening comment says the page is driven against the web services that the test command serves through the proxy. That is still true of most tests, but it no longer describes all of them. I am adding a sentence saying that two tests serve the stream from a listener on this machine, one ignoring ranges and one honouring them, and check the range the resume asked for. The doc comment on the listener and the comments inside its loop change to describe the switch and the recording. The old ones said every request gets the whole body, which is no longer always true.

@@ -1,6 +1,8 @@
 /*
  * Drives the Downloads page end to end against the web services that the test command serves
- * through the proxy. Each test queues videos, waits for the partial file under Incomplete to grow,
+ * through the proxy. Two resume tests serve the stream instead from a listener on this machine,
+ * one that ignores ranges and one that honours them, and check the range the resume asked for.
+ * Each test queues videos, waits for the partial file under Incomplete to grow,
  * then pauses, resumes, cancels or saves. It then checks the finished file byte for byte against
  * StreamBytes. Each instance works in its own temporary folder, which the constructor sets as
  * AppConfig.DownloadPath. Dispose cancels every row still listed, so the shared Downloads.Instance
@@ -239,10 +241,12 @@
         }
 
         /// <summary>
-        /// A proxy on this machine that answers the video info with one stream, and sends that
-        /// stream whole whatever range is asked.
+        /// A proxy on this machine that answers the video info with one stream for the given ID.
+        /// It sends that stream whole whatever range is asked, or, when honourRanges is set, only
+        /// the asked range as 206 Partial Content. The Range header of every stream request, or
+        /// null when there is none, is added to ranges under its lock.
         /// </summary>
-        static TcpListener ServeIgnoringRanges(byte[] body)
+        static TcpListener Serve(string id, byte[] body, bool honourRanges, List<string> ranges)
         {
             // Port 0 lets the system choose a free port; the test reads it back from
             // LocalEndpoint.
@@ -250,7 +254,7 @@
             listener.Start();
             // A single stream entry for itag 18. The URL is escaped inside the map, and the whole
             // map is escaped again as a query value.
-            string map = "url=" + Uri.EscapeDataString("http://r1.googlevideo.com/videoplayback?id=wholeVideo1&itag=18&sig=1") + "&itag=18";
+            string map = "url=" + Uri.EscapeDataString("http://r1.googlevideo.com/videoplayback?id=" + id + "&itag=18&sig=1") + "&itag=18";
             byte[] info = Encoding.ASCII.GetBytes("status=ok&url_encoded_fmt_stream_map=" + Uri.EscapeDataString(map));
             // A background thread serves one connection at a time. When Stop makes AcceptTcpClient
             // throw, the catch ends the thread.
@@ -263,15 +267,34 @@
                         using (NetworkStream stream = client.GetStream())
                         {
                             var reader = new StreamReader(stream, Encoding.ASCII);
-                            // Only the request line matters. The header lines are read up to the
+                            // The request line tells the info request from the stream request. Of
+                            // the header lines only Range is kept; the rest are read up to the
                             // blank line and discarded.
-                            string request = reader.ReadLine(), header;
-                            while (!string.IsNullOrEmpty(header = reader.ReadLine())) { }
-                            // get_video_info gets the stream map. Any other request, with or
-                            // without a Range header, gets the whole body as 200 OK rather than a
-                            // partial answer.
-                            byte[] content = request.Contains("get_video_info") ? info : body;
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                            string request = reader.ReadLine(), header, range = null;
+                            while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+                                if (header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                                    range = header.Substring("Range:".Length).Trim();
+                            // get_video_info gets the stream map. Any other request is recorded and
+                            // gets the whole body as 200 OK, unless ranges are honoured and its
+                            // range parses, when it gets just that slice as 206.
+                            byte[] content = body;
+                            string status = "200 OK", extra = "";
+                            int start, end;
+                            if (request.Contains("get_video_info"))
+                                content = info;
+                            else
+                            {
+                                lock (ranges)
+                                    ranges.Add(range);
+                                if (honourRanges && TryParseRange(range, body.Length, out start, out end))
+                                {
+                                    content = new byte[end - start + 1];
+                                    Array.Copy(body, start, content, 0, content.Length);
+                                    status = "206 Partial Content";
+                                    extra = "Content-Range: bytes " + start + "-" + end + "/" + body.Length + "\r\n";
+                                }
+                            }
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + content.Length + "\r\n" + extra + "Connection: close\r\n\r\n");
                             stream.Write(head, 0, head.Length);
                             stream.Write(content, 0, content.Length);
                         }
@@ -281,12 +304,38 @@
             return listener;
         }
 
+        /// <summary>
+        /// Reads a single "bytes=start-" or "bytes=start-end" range against a body of the given
+        /// length. It fails for no range, any other form, a start at or past the end of the body,
+        /// or an end before the start; the body is then sent whole. An end past the body is
+        /// clamped to its last byte.
+        /// </summary>
+        static bool TryParseRange(string range, int length, out int start, out int end)
+        {
+            start = end = 0;
+            if (range == null || !range.StartsWith("bytes=") || range.Contains(","))
+                return false;
+            string[] parts = range.Substring("bytes=".Length).Split('-');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out start) || start < 0 || start >= length)
+                return false;
+            end = length - 1;
+            int last;
+            if (parts[1].Length > 0)
+            {
+                if (!int.TryParse(parts[1], out last) || last < start)
+                    return false;
+                end = Math.Min(last, end);
+            }
+            return true;
+        }
+
         [Fact]
         public void ResumeFromAServerThatIgnoresTheRangeKeepsOnlyTheWholeFile()
         {
             // A 40000-byte body keyed "whole"; the 1000-byte partial file written below makes the
             // resume ask for a range this server ignores.
-            TcpListener server = ServeIgnoringRanges(StreamBytes("whole", 40000));
+            var ranges = new List<string>();
+            TcpListener server = Serve("wholeVideo1", StreamBytes("whole", 40000), false, ranges);
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             try
@@ -303,10 +352,47 @@
                     Downloads.Instance.AddDownload(video, true);
                     AssertDownloaded((DownloadListItem)Rows.Single(), "Whole.mp4", "whole", 40000);
                 });
+                // The server did receive the range it ignored, so the test really covers a
+                // resume and not a fresh download.
+                lock (ranges)
+                    Assert.Contains(ranges, r => r != null && r.StartsWith("bytes=1000-"));
             }
             finally
             {
                 // Runs even on failure; stopping the listener also ends the serving thread.
+                WebRequest.DefaultWebProxy = proxy;
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void ResumeFromAServerThatHonoursTheRangeAppendsOnlyTheRest()
+        {
+            // The partial file already holds the body's real first 1000 bytes, so the resume must
+            // ask from offset 1000 and append the 206 answer right after them.
+            byte[] body = StreamBytes("ranged", 40000);
+            var ranges = new List<string>();
+            TcpListener server = Serve("rangedVideo1", body, true, ranges);
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var video = new YTVideoInfo { ID = "rangedVideo1", Title = "Ranged", FMT = "18", FileFormat = "mp4" };
+                    video.DownloadPath = Partial(video);
+                    Directory.CreateDirectory(Path.GetDirectoryName(video.DownloadPath));
+                    File.WriteAllBytes(video.DownloadPath, body.Take(1000).ToArray());
+                    Downloads.Instance.AddDownload(video, true);
+                    // The comparison fails if the tail lands at a wrong offset or the start is
+                    // fetched again behind the kept bytes.
+                    AssertDownloaded((DownloadListItem)Rows.Single(), "Ranged.mp4", "ranged", 40000);
+                });
+                lock (ranges)
+                    Assert.Contains(ranges, r => r != null && r.StartsWith("bytes=1000-"));
+            }
+            finally
+            {
                 WebRequest.DefaultWebProxy = proxy;
                 server.Stop();
             }
